The odds behind an NPC's temperament are fixed in code: running away or attacking after watching out, regrouping or attacking when hit while worried, attacking or watching out on other stimuli. Every agent rolls the same odds, so a designer cannot make one enemy bolder than another, or try out a value, without changing the script. Make these three odds adjustable per agent in the Inspector, with changes made while the game is playing taking effect on that agent's next roll. Agents nobody adjusts must keep today's odds of 50, 70 and 20.

The three places where this agent leaves something to luck are all ProbabilityDecision nodes, and each one gets its Chance from a literal inside a tree initializer: 50 in the job tree, 70.0f and 20.0f in the reactions tree. Nothing on the component feeds those numbers. The public members beside CurrentJobName and CurrentJobAction are counters and names, so they report what the agent did and give no control over what it will do. Two enemies using this component therefore share one temperament, and the only way to vary it is to change the script or override a whole tree-building method for the sake of a single number.

The natural home for the values is the component itself, as three public floats with a Range of 0 to 100. The class already exposes its state as public fields, so this fits how it is written, and Unity stores the values per prefab or scene object. The field initializers carry 50, 70 and 20, which means an object saved before these fields exist picks up the present odds and behaves as it does now. Chance already accepts 70.0f, so passing a float is safe in all three nodes, including the one that uses the integer literal 50 today.

I consider leaving the trees virtual and letting each enemy type override them. That works already, but it duplicates a deep nested initializer to change one number, and every later change to the tree then has to be repeated in each copy. A separate settings asset would also work, yet it adds a type and a reference to assign for three numbers that belong to one agent. Plain fields are the smallest thing that solves the need.

Reading the fields only while the trees are built would leave half the request undone. The nodes are created once and reused, so a slider moved during play would change the field while the node kept the number it was built with. That is a nasty kind of option, because it looks live and is not. To avoid it I keep a reference to each of the three nodes and copy the values across in OnValidate, which Unity calls in the editor when an Inspector value changes.

Rebuilding the trees on each change is the other way to get live values, and I reject it. It would create new job instances while the agent may still be running one from the old tree, and it would discard the reactions tree object along with its current stimulus. Writing a single number into an existing node touches neither the jobs nor the running action. The new odds simply apply the next time that node is evaluated.

The references are captured by assigning inside the initializer, so TrueNode or FalseNode receives the same ProbabilityDecision that the private field holds. The shape of the trees, the order of construction and the jobs under each node stay as they are. That matters, because the nesting is what makes these trees readable, and pulling the nodes out into locals above the initializer would break it up.

OnValidate can run before Initialize, for instance while someone adjusts a prefab outside play mode, and then no node exists yet. A subclass that builds its own tree also leaves the references unset. In both cases there is nothing to update, so the small helper skips a null node. This is an ordinary state for the component and deserves no warning. Once Initialize runs, the base trees read the fields directly and pick up whatever was set before.

An example with the regroup roll: the existing comment says that a Chance of 70 is true on 71 of 100 rolls. Today a worried NPC that is hit and not under 50 HP regroups on 71 of 100 rolls, whatever anyone wants for that enemy. With the field left alone it still gets 70 and the same 71. With the slider at 30, the same reading gives 31 rolls for regrouping and 69 for attacking.

That inclusive roll has a consequence at the ends of the slider. By the same arithmetic, 100 always passes, but 0 still passes on 1 roll in 100. Making 0 mean never would require changing how the decision compares its roll, which probably lives in its own class and would shift the odds for every present value. I leave the roll alone and state the behaviour next to the fields. The comment above the reactions tree also quotes the fixed 70 and 20, so it has to refer to the fields instead.

A test should pin that an untouched agent builds nodes with 50, 70 and 20, that values set before Initialize reach the matching nodes, and that a value changed afterwards reaches the same node instance once OnValidate runs. It is also worth checking that OnValidate does nothing harmful on an agent that is not initialized. One limit remains: OnValidate is an editor callback, so game code that assigns these fields in a built player has to do so before Initialize, and the comment on the method says as much.

@@ -30,6 +30,21 @@
 		public string CurrentJobName;
 		public string CurrentJobAction;
 
+		// Odds of the probability nodes in the two trees. The roll is inclusive: 70 is true on 71 of
+		// 100 rolls, so 0 still passes 1 roll in 100 and 100 always passes.
+		[Header("Decision chances")]
+		[Range(0f, 100f)]
+		[Tooltip("After watching out: run away rather than attack")]
+		public float RunAwayAfterWatchOutChance = 50f;
+
+		[Range(0f, 100f)]
+		[Tooltip("Hit while worried: regroup rather than attack")]
+		public float RegroupOnHitChance = 70f;
+
+		[Range(0f, 100f)]
+		[Tooltip("Stimuli other than a hit: attack rather than carefully watch out")]
+		public float AttackOnAlertChance = 20f;
+
 		[HideInInspector]
 		public DummyAi Brain;
 
@@ -42,6 +57,11 @@
 		private GameManager _gameManager;
 
 		private bool _initialized;
+
+		// Nodes of the live trees that OnValidate updates; null until the trees are built.
+		private ProbabilityDecision _runAwayAfterWatchOutNode;
+		private ProbabilityDecision _regroupOnHitNode;
+		private ProbabilityDecision _attackOnAlertNode;
 
 		/// <summary>
 		/// Brain is assigned before the trees are built because CreateJobDecisionTree reads
@@ -172,10 +192,10 @@
 							FalseNode = new IsPreviousJobWasWatchOut
 							{
 								ParentTree = JobDecisionTree,
-								TrueNode = new ProbabilityDecision
+								TrueNode = _runAwayAfterWatchOutNode = new ProbabilityDecision
 								{
 									ParentTree = JobDecisionTree,
-									Chance = 50,
+									Chance = RunAwayAfterWatchOutChance,
 									TrueNode = new RunAwayJob(this),
 									FalseNode = new AttackPlayerJob(this)
 								},
@@ -221,10 +241,34 @@
 		}
 
 		/// <summary>
+		/// Unity calls this in the editor when an Inspector value changes. The trees are built only
+		/// once, so the chances are copied into their live nodes. In a built player it never runs,
+		/// so code that sets the chances there has to do it before Initialize.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Local
+		private void OnValidate()
+		{
+			ApplyChance(_runAwayAfterWatchOutNode, RunAwayAfterWatchOutChance);
+			ApplyChance(_regroupOnHitNode, RegroupOnHitChance);
+			ApplyChance(_attackOnAlertNode, AttackOnAlertChance);
+		}
+
+		/// <summary>
+		/// The node is null before Initialize and when a subclass builds its own tree.
+		/// </summary>
+		private static void ApplyChance(ProbabilityDecision node, float chance)
+		{
+			if (node != null)
+			{
+				node.Chance = chance;
+			}
+		}
+
+		/// <summary>
 		/// Dead leads to DoNothing. On a hit, a worried NPC runs away under 50 HP and otherwise
-		/// rolls Chance 70 (true on 71 of 100 rolls) for Regroup over Attack, while an NPC that is
-		/// not worried runs away. For other stimuli an NPC already running away keeps running;
-		/// otherwise Chance 20 picks Attack over CarefullyWatchOut.
+		/// rolls RegroupOnHitChance (70 is true on 71 of 100 rolls) for Regroup over Attack, while
+		/// an NPC that is not worried runs away. For other stimuli an NPC already running away
+		/// keeps running; otherwise AttackOnAlertChance picks Attack over CarefullyWatchOut.
 		/// </summary>
 		protected virtual void CreateReactionsDecisionTree()
 		{
@@ -243,10 +287,10 @@
 						{
 							ParentTree = ReactionsDecisionTree,
 							TrueNode = new RunAwayJob(this),
-							FalseNode = new ProbabilityDecision
+							FalseNode = _regroupOnHitNode = new ProbabilityDecision
 							{
 								ParentTree = ReactionsDecisionTree,
-								Chance = 70.0f,
+								Chance = RegroupOnHitChance,
 								TrueNode = new RegroupJob(this),
 								FalseNode = new AttackPlayerJob(this)
 							}
@@ -257,10 +301,10 @@
 					{
 						ParentTree = ReactionsDecisionTree,
 						TrueNode = new RunAwayJob(this),
-						FalseNode = new ProbabilityDecision
+						FalseNode = _attackOnAlertNode = new ProbabilityDecision
 						{
 							ParentTree = ReactionsDecisionTree,
-							Chance = 20.0f,
+							Chance = AttackOnAlertChance,
 							TrueNode = new AttackPlayerJob(this),
 							FalseNode = new CarefullyWatchOutJob(this)
 						}
